LoadViewState in ChartLabelCollection casts the same nested Triplet groups of the saved state over and over, once for every array it pulls out. The unpacking should name each group once, so it plainly mirrors the shape SaveViewState builds. Behaviour must not change.

LoadViewState takes the Triplet produced by SaveViewState and pulls ten arrays out of it. Each line repeats the full path to its array. `((Triplet)viewStates.First)` is written three times, `((Triplet)viewStates.Second)` three times and `((Triplet)viewStates.Third)` four times. The two measured-from flags repeat an extra `(Pair)` cast around that. The comment already says this unpacking must mirror the layout in SaveViewState, but the repeated casts bury that layout. When someone checks the two methods against each other, they have to read the group index out of each long expression. It is also easy to mistype one `Second` as `Third` without anyone noticing.

I want to cast each of the three inner Triplets, and the Pair inside the third one, exactly once into well-named locals. The array lines then read straight off those locals. SaveViewState builds the groups as (texts, lefts, tops), (rotates, widths, aligns) and (textColors, textSizes, Pair of the flags), so I name the locals after those roles. I don't touch the stored shape. ChartBase hands this method whatever it saved earlier through SaveViewState, so the format must stay as it is. I also considered a helper that takes the state and an index, but that would bring back the indirection the locals are meant to remove.

The casts still run in the same order of groups, and a malformed state still fails with InvalidCastException. The only difference is that all group casts happen before any array cast. A null state is still ignored, because all of this sits inside the `state != null` check. The loop, the Clear call and the per-label construction stay untouched. A round-trip test is the right check. Save a collection, load it into a fresh one, and compare every property of every label, including the two measured-from flags.

Take one label "Q1" at Left 10px measured from the right, Top 5px, not rotated, Width 100px, default alignment, black, size 12. Today the load gives back that same label, and it will after the change too. An empty collection gives empty arrays and zero labels in both cases.

@@ -37,16 +37,21 @@
                 // This unpacking must mirror the layout built in SaveViewState. The third group's
                 // third slot is a Pair of the two measured-from flags. Every array must be at
                 // least as long as texts.
-                string[] texts = (string[])((Triplet)viewStates.First).First;
-                string[] lefts = (string[])((Triplet)viewStates.First).Second;
-                string[] tops = (string[])((Triplet)viewStates.First).Third;
-                bool[] rotates = (bool[])((Triplet)viewStates.Second).First;
-                string[] widths = (string[])((Triplet)viewStates.Second).Second;
-                object[] aligns = (object[])((Triplet)viewStates.Second).Third;
-                object[] textColors = (object[])((Triplet)viewStates.Third).First;
-                int?[] textSizes = (int?[])((Triplet)viewStates.Third).Second;
-                bool[] leftsMeasuredFromRight = (bool[])((Pair)((Triplet)viewStates.Third).Third).First;
-                bool[] topsMeasuredFromBottom = (bool[])((Pair)((Triplet)viewStates.Third).Third).Second;
+                Triplet textGroup = (Triplet)viewStates.First;
+                Triplet layoutGroup = (Triplet)viewStates.Second;
+                Triplet styleGroup = (Triplet)viewStates.Third;
+                Pair measuredFromGroup = (Pair)styleGroup.Third;
+
+                string[] texts = (string[])textGroup.First;
+                string[] lefts = (string[])textGroup.Second;
+                string[] tops = (string[])textGroup.Third;
+                bool[] rotates = (bool[])layoutGroup.First;
+                string[] widths = (string[])layoutGroup.Second;
+                object[] aligns = (object[])layoutGroup.Third;
+                object[] textColors = (object[])styleGroup.First;
+                int?[] textSizes = (int?[])styleGroup.Second;
+                bool[] leftsMeasuredFromRight = (bool[])measuredFromGroup.First;
+                bool[] topsMeasuredFromBottom = (bool[])measuredFromGroup.Second;
 
                 for (int i = 0; i < texts.Length; i++)
                 {
